A plugin generation that misses its collection window is put on the retained list and stays there for the life of the monitor, even if whatever was holding it lets go a minute later and the runtime reclaims it. The list therefore drifts from what it claims to show, and subscribers never hear that a leak has cleared. Retained should hold only generations not yet seen to be reclaimed. A late release should take the generation off the list, notify subscribers and be logged. The answer Observe gives at the end of the window, and what WaitForObservationsAsync waits for, must not change.

The monitor describes itself as tracking generations that are retired but still kept alive. What it really keeps is narrower: a record of those that were alive at the moment their window closed. In ObserveAsync, once the window has expired, the generation is appended to retained under the gate, a warning is logged and changes.Send() runs. That is the last time anyone looks at the weak reference for that generation.

The cause is simply that the reference is dropped at that point. The RetainedGeneration that goes on the list is built from the plugin id, the version, the generation id and the retirement time, and nothing there can answer whether the object is still alive. So even a reader who wants to prune the list has nothing to prune it with. I need to keep the WeakReference next to the published entry.

Late release is an ordinary case, not an exotic one. A plugin with a request that takes forty seconds to drain, or a timer that fires once more before it is dropped, holds its generation past a window of ten seconds and then lets go. An operator reading the list afterwards sees a leak that no longer exists, and cannot tell it from a real one.

The cheapest idea is to filter by IsAlive inside the Retained getter. That would make reads honest, but the class is also an IChangeNotifier, and anyone who reads only when notified would never be prompted to read again. The list would also change without a signal. The release has to be an event that the monitor itself discovers, so something has to look at the references on its own initiative.

Another idea is to lengthen the window, or let the observation run until the generation goes away. Neither fits. Observe returns a Task<bool>, the hosted generation stores that result as its Collected value, and WaitForObservationsAsync waits for every observation. An open-ended observation would leave both waiting on a leak that may never clear. The observation must end where it ends today, with false, and the later watch must be a separate thing that is not chained into observing.

So I keep a second array, held, whose entries pair the published RetainedGeneration with its weak reference and the few values the log message needs. The published array stays as it is, so a read of Retained is still a lock and a field return. Both arrays change together under the gate. I carry the plugin id, generation id and retirement time in my own record instead of reading them back from RetainedGeneration, which keeps the new code independent of how that type exposes them.

One watch serves all held generations. Hold starts it when the first entry arrives, and it rechecks every thirty seconds until nothing is held. The decision to stop is taken under the same lock that Hold records under. If an entry arrives first, the watch sees a non-empty array and goes on; if the watch stops first, watching is already false and Hold starts a new one. There is no gap where an entry sits unwatched.

The watch does not force a collection. A real leak can last as long as the host, and a full blocking collection every thirty seconds for all that time would punish the whole process for one bad plugin. It only asks IsAlive, so it learns of a release after the runtime has collected for its own reasons. On an idle host that can take a while, and the entry stays until then, which is still accurate because the generation has not been reclaimed.

There is one moment when a better answer is free. While another generation is being observed, the loop in CollectedAsync awaits a round, and a forced collection has then just run. Sweeping the held entries right after that costs a short pass over a small array and clears older entries promptly. Several observations may sweep after the same round, but the sweep runs under the gate, so each entry is released, logged and announced by exactly one of them.

Take a generation retired at 12:00:00 that misses its window and is recorded at 12:00:10. Its holder lets go at 12:03:20 and the runtime collects it a few seconds later. Today Retained has one entry at 12:00:10 and still has one at midnight. With the watch, rechecks fall at about 12:00:40, 12:01:10 and so on; the one at 12:03:40 finds the reference dead, Retained becomes empty, the message gives about 220 seconds since retirement, and subscribers get a second notification.

Now take two held generations, A and B, with A reclaimed and B truly leaked. The sweep splits the array in one pass, reading IsAlive once for each entry, so an object that dies mid-sweep cannot be counted on both sides. Afterwards the list holds only B, in its original relative order, and the watch keeps running. If both die between two checks, the sweep logs two messages and sends one notification. If neither does, it returns before touching anything, so quiet rechecks produce no notifications.

The watch must not become the leak it is looking for. An async method normally carries its caller's execution context, and the async locals of whoever retired the plugin may well refer to plugin objects. For an observation that is bounded by the window; for the watch it could last forever. I therefore start it with context flow suppressed. It still runs synchronously up to its first delay, so its timer exists before the observation completes, which matters to a test that drives time by hand. The code never reads Target either, only IsAlive, so it creates no strong reference of its own.

The delay goes through the injected TimeProvider, so a test can advance it. The watch does keep the monitor itself reachable while something is held. The monitor probably lives as long as the host, so I accept that and do not add disposal. A pending timer does not hold up process exit.

A test should hold an object past the window, check that Observe gives false and Retained has one entry, then release it, collect, advance time by the recheck interval, and expect an empty list and one further notification. A second should leave the object alive across several intervals and expect neither a change nor a notification. A third should confirm that WaitForObservationsAsync completes while a generation is still held. A fourth should empty the list, let the watch end, and hold another generation to show that watching starts again.

@@ -7,7 +7,8 @@
 namespace Taldenix.Agent.Host.Core.Plugins;
 
 /// <summary>
-/// Tracks plugin generations that have been retired but are still kept alive.
+/// Tracks plugin generations that have been retired but are still kept alive. A generation that
+/// outlasts its collection window is watched from then on and dropped once it has been reclaimed.
 /// </summary>
 public sealed class GenerationUnloadMonitor : IChangeNotifier
 {
@@ -16,7 +17,11 @@
     private readonly ILogger logger;
     private readonly object gate = new();
     private Task observing = Task.CompletedTask;
+    // The reported generations with what is needed to notice their release; retained is the published
+    // view of the same entries in the same order. Both change together under the gate.
+    private ImmutableArray<HeldGeneration> held = [];
     private ImmutableArray<RetainedGeneration> retained = [];
+    private bool watching;
 
     public GenerationUnloadMonitor(TimeProvider time, ILogger? logger = null)
     {
@@ -25,7 +30,10 @@
         changes = new ChangeSignal(nameof(GenerationUnloadMonitor), this.logger);
     }
 
-    /// <summary>The generations that did not unload within the collection window.</summary>
+    /// <summary>
+    /// The generations that did not unload within the collection window and have not been seen to
+    /// unload since.
+    /// </summary>
     public ImmutableArray<RetainedGeneration> Retained
     {
         get { lock (this.gate) return this.retained; }
@@ -34,7 +42,10 @@
     public ValueTask<IAsyncDisposable> SubscribeChangesAsync(Func<CancellationToken, ValueTask> callback,
         CancellationToken cancellationToken = default) => this.changes.SubscribeAsync(callback, cancellationToken);
 
-    /// <summary>Waits for every observation started so far.</summary>
+    /// <summary>
+    /// Waits for every observation started so far. An observation ends with its collection window, so
+    /// the watch on generations already reported is not waited for.
+    /// </summary>
     public Task WaitForObservationsAsync(CancellationToken cancellationToken = default)
     {
         Task current;
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// Reports whether a retired generation has been reclaimed, remembering it when it has not within
-    /// <see cref="CollectionWindow" />.
+    /// <see cref="CollectionWindow" />. The answer is final: a generation reclaimed later leaves
+    /// <see cref="Retained" /> with a change notification, but the returned task keeps its result.
     /// </summary>
     public Task<bool> Observe(string pluginId, string version, Guid generationId, WeakReference unload)
     {
@@ -70,12 +82,76 @@
             }
             // A generation is recorded only once its window has expired, with the time it was
             // retired rather than the time it was reported.
-            lock (this.gate) this.retained = this.retained.Add(new RetainedGeneration(pluginId, version, generationId, retiredAt));
+            this.Hold(new HeldGeneration(new RetainedGeneration(pluginId, version, generationId, retiredAt),
+                pluginId, generationId, retiredAt, unload));
             this.logger.Warning("Plugin {PluginId} generation {GenerationId} was not released after {Seconds} s",
                 pluginId, generationId, CollectionWindow.TotalSeconds);
             this.changes.Send();
             return false;
         }
+    }
+
+    /// <summary>A reported generation together with the reference that tells when it is gone.</summary>
+    private sealed record HeldGeneration(RetainedGeneration Generation, string PluginId, Guid GenerationId,
+        DateTimeOffset RetiredAt, WeakReference Unload);
+
+    /// <summary>Records a generation that outlasted its window and makes sure it is watched.</summary>
+    private void Hold(HeldGeneration entry)
+    {
+        lock (this.gate)
+        {
+            this.held = this.held.Add(entry);
+            this.retained = this.retained.Add(entry.Generation);
+            if (this.watching) return;
+            this.watching = true;
+        }
+        // The watch can last as long as the host. Inheriting the async locals of whoever retired the
+        // plugin could keep alive the very generation it is waiting for.
+        using (ExecutionContext.SuppressFlow()) _ = this.WatchAsync();
+    }
+
+    /// <summary>Rechecks the held generations until none is left.</summary>
+    private async Task WatchAsync()
+    {
+        while (true)
+        {
+            await Task.Delay(RecheckInterval, this.time).ConfigureAwait(false);
+            this.ReleaseCollected();
+            // Decided under the lock that Hold records under, so no generation is left to a watch that
+            // has just ended.
+            lock (this.gate)
+            {
+                if (!this.held.IsEmpty) continue;
+                this.watching = false;
+                return;
+            }
+        }
+    }
+
+    /// <summary>Drops the held generations that have been reclaimed and announces the change.</summary>
+    private void ReleaseCollected()
+    {
+        ImmutableArray<HeldGeneration> released = [];
+        lock (this.gate)
+        {
+            ImmutableArray<HeldGeneration> alive = [];
+            // IsAlive is read once per entry, since it can change between two reads.
+            foreach (HeldGeneration entry in this.held)
+            {
+                if (entry.Unload.IsAlive) alive = alive.Add(entry);
+                else released = released.Add(entry);
+            }
+            if (released.IsEmpty) return;
+            this.held = alive;
+            this.retained = ImmutableArray.CreateRange(alive, entry => entry.Generation);
+        }
+        DateTimeOffset now = this.time.GetUtcNow();
+        foreach (HeldGeneration entry in released)
+        {
+            this.logger.Information("Plugin {PluginId} generation {GenerationId} unloaded late, {Seconds} s after it was retired",
+                entry.PluginId, entry.GenerationId, (now - entry.RetiredAt).TotalSeconds);
+        }
+        this.changes.Send();
     }
 
     private async Task<bool> CollectedAsync(WeakReference unload)
@@ -90,6 +166,9 @@
             {
                 if (this.time.GetUtcNow() >= deadline) return false;
                 seen = await RoundAsync(seen).ConfigureAwait(false);
+                // A forced collection has just run, which may also have reclaimed generations that were
+                // reported earlier.
+                this.ReleaseCollected();
             }
             return true;
         }
@@ -100,6 +179,12 @@
     /// How long a retired generation is given to unload before it is reported.
     /// </summary>
     public static TimeSpan CollectionWindow { get; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How often reported generations are checked for a late release. The check forces no collection:
+    /// a leak can last as long as the host, and must not cost it a full collection each time.
+    /// </summary>
+    internal static TimeSpan RecheckInterval { get; } = TimeSpan.FromSeconds(30);
 
     /// <summary>Guards the shared collection schedule.</summary>
     private static readonly object schedule = new();
